Alarm judging cannot be paused for a single screen. While a configured screen is being serviced, every reading is still judged and raises alarms nobody wants. Operators need to suspend one screen and resume it later, with its data passing through unjudged meanwhile and other screens unaffected.

GetScreenJudgeService decides whether a screen is judged at all. Today it depends only on configuration: if _judgeServiceMap contains the address, the cached ScreenAlarmJudgeService is returned, and otherwise the provider is asked for the screen's config. Nothing lets a caller say that a configured screen should be left alone for a while. The only way to get a null judge is for the screen to have no alarm config, so pausing a screen would mean deleting its thresholds and entering them again afterwards.

I keep a set of suspended addresses and check it at the start of the lookup, under the same Locker. A null result already means that the data goes back as it came in, so suspension reuses that path and the filter methods need no branch of their own. Removing the judge from the map instead would not work, because the next lookup would ask the provider and build the judge again. A single on/off switch for the whole filter would silence healthy screens too. The new public method, SetAlarmSuspended, takes the address and a flag, and it goes on the class only, so the interface and its other implementers, if there are any, are not affected.

Take screens A and B, both with cached judges. Today a lookup for A returns A's judge every time. After SetAlarmSuspended(A, true), a lookup for A returns null while B still gets its judge. After SetAlarmSuspended(A, false), A gets its cached judge back, because suspension never touches the map. Suspending twice or resuming a screen that was never suspended is harmless, since the set ignores both. The set starts empty, so ScreenMonitorReadEngine, which takes the filter from the Service property, sees no difference until someone suspends a screen.

Suspension is held in memory and lasts until it is lifted or the process ends. A filter call that has already obtained its judge probably still finishes judging that one reading, which seems acceptable. A test should pin down that a suspended screen's data comes back unjudged, that another screen is still judged, and that resuming restores judging. The comments on the lookup and on FilterScanBDMonitorData also have to mention suspension, because both describe a missing config as the only reason for unjudged data.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Returns the same object it was given, with alarm states set in place, or unchanged when
-        /// the screen has no alarm config.
+        /// the screen has no alarm config or its alarm judging is suspended.
         /// </summary>
         public ScreenScanBDMonitor FilterScanBDMonitorData(ScreenAddress screenAddress, ScreenScanBDMonitor sdata)
         {
@@ -151,8 +151,25 @@
                 return mdata;
         }
 
-        /// <summary>
-        /// Returns the cached judge on a hit. Otherwise it asks the provider for the screen's
+        HashSet<ScreenAddress> _suspendedScreens = new HashSet<ScreenAddress>();
+
+        /// <summary>
+        /// Suspends or resumes alarm judging for one screen. The data of a suspended screen passes
+        /// through untouched. The state is kept in memory only.
+        /// </summary>
+        public void SetAlarmSuspended(ScreenAddress address, bool suspended)
+        {
+            lock (Locker)
+            {
+                if (suspended)
+                    _suspendedScreens.Add(address);
+                else
+                    _suspendedScreens.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a suspended screen and the cached judge on a hit. Otherwise it asks the provider for the screen's
         /// config. It builds and caches a judge only when a config exists. With no config it
         /// returns null and caches nothing, so the next call asks the provider again.
         /// </summary>
@@ -160,6 +177,10 @@
         {
             lock (Locker)
             {
+                if (_suspendedScreens.Contains(address))
+                {
+                    return null;
+                }
                 if (_judgeServiceMap.ContainsKey(address))
                 {
                     return _judgeServiceMap[address];
